An editable lookup field shows a magnifier at its end while it is empty, which tells people they can tap it to look something up. Once a value is chosen and the field switches to the summary panel, the magnifier is gone, and nothing marks the field as a lookup whose value can still be changed. Please show the same magnifier beside the summary panel when the field is editable. Tapping it should act like tapping the panel. Read-only fields should show no magnifier, and the panel should then keep the full width of the row.

The handler gives its two presentations unequal treatment. In the editable branch of UpdateFieldBackground, the label receives ic_magnify_grey as its end drawable when ImageHelper.TryGetDrawable succeeds. The summary panel gets no counterpart there, and when the panel is the view to show, OnFieldValueChanged passes _summaryPanel to the ContentView on its own. So the lookup cue exists only on the label, and it drops out once the panel takes over.

The label can carry an icon because it is a TextView with compound drawables. SummaryPanel is a control of our own, and I have no reason to assume it offers an equivalent slot. The least intrusive answer is to leave the panel alone and place it in a horizontal LinearLayout next to an ImageView. The panel takes a width of zero with a weight of one, so it fills whatever the icon does not use, and the icon is centred vertically. When the icon is Gone, the panel gets the whole row.

I consider drawing the magnifier over the panel instead, either as a foreground drawable or as an overlapping child. Both need extra end padding so that summary text does not run underneath, and that padding would have to be undone when the field becomes read-only. A foreground could also replace one that the panel's style supplies. A row avoids all of this, at the price that any frame the panel's style draws ends before the icon and does not enclose it. I accept that, but it deserves a look on a device.

The icon loads its own drawable in the constructor and does not borrow the label's. A drawable holds bounds and a callback to its view, so one instance serving a TextView and an ImageView invites odd rendering. Loading goes through the same TryGetDrawable call, and if it fails the ImageView has no drawable. The editable branch then leaves the icon Gone, so no padded blank space appears beside the panel. The read-only branch always sets it to Gone.

Take an editable field holding a value such as "Warehouse 7". Under the present lines the ContentView receives the bare panel and no magnifier is drawn. Under the new lines it receives the row, with the panel on the leading side and the icon Visible at the end. For the same value in a read-only field, the present lines show the panel alone with a transparent background. The new lines still set that background, the icon is Gone, and the panel takes the full row.

Because the icon sits beside the panel and not inside it, a tap there would not reach the panel's Click handler. I therefore subscribe OnClickView on the icon as well and release it when events are detached. The panel's unsubscription is guarded by a check on its Java handle, and since the icon now shares a container with the panel, I give it the same check. The icon is only a second target for the same action, so I make it non-focusable and hide it from accessibility services. Otherwise a clickable image with no description would become an extra, unlabelled stop.

Two visible effects follow. In editable mode the panel is narrower by the icon's width plus 12 dp of padding on each side, and a very short summary may make the row taller because of the icon's own height and vertical padding. The 12 dp also makes the icon comfortable to hit. The row uses the same match-parent width and wrap-content height as the label's container, but I still have to check that ContentView sizes it as it did the bare panel. The constructor signature stays as it is, so FieldControl keeps creating the handler for a LookupField with a context and a field.

A test should pin the icon as Visible for an editable field with a value and Gone for a read-only one. It should also check that clicking the icon takes the same route as clicking the panel, and that after detaching the icon no longer responds. A switch between read-only and editable on a live field is worth covering too. UpdateFieldBackground probably runs again on that change, and the test would confirm that the icon follows.

@@ -24,6 +24,8 @@
         private readonly TextView _label;
         private readonly FrameLayout _labelContainer;
         private readonly SummaryPanel _summaryPanel;
+        private readonly ImageView _summaryIcon;
+        private readonly LinearLayout _summaryContainer;
         private readonly Context _context;
         private ContentView _actualView;
 
@@ -43,6 +45,33 @@
             _labelContainer.AddView(_label);
 
             _summaryPanel = new SummaryPanel(context, null, Resource.Attribute.fieldLookupSummaryPanelStyle);
+
+            // The magnifier beside the panel only repeats the panel's own click, so it is kept out
+            // of focus order and hidden from accessibility services.
+            _summaryIcon = new ImageView(context)
+            {
+                Focusable = false,
+                ImportantForAccessibility = ImportantForAccessibility.No
+            };
+            _summaryIcon.SetPaddingDp(12);
+            // The icon loads its own drawable, because the label sets bounds on the one it uses.
+            if (ImageHelper.TryGetDrawable(out Drawable summaryDrawable, context, Resource.Drawable.ic_magnify_grey))
+            {
+                _summaryIcon.SetImageDrawable(summaryDrawable);
+            }
+
+            // The panel takes all the width the icon leaves, or the whole row when it is gone.
+            _summaryContainer = new LinearLayout(context)
+            {
+                Orientation = Android.Widget.Orientation.Horizontal,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            _summaryContainer.AddView(_summaryPanel, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            _summaryContainer.AddView(_summaryIcon, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.CenterVertical
+            });
+
             _actualView = new ContentView(context);
             _actualView.SetAutomationIdentifier(AutomationIdentifiers.Field(field));
             SetContentView(_actualView);
@@ -67,6 +96,7 @@
                 _label?.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, null, null);
                 _label?.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_label.Context, Android.Resource.Color.Transparent)));
                 _summaryPanel?.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_summaryPanel.Context, Android.Resource.Color.Transparent)));
+                _summaryIcon.Visibility = ViewStates.Gone;
             }
             else
             {
@@ -76,6 +106,8 @@
                 {
                     _label?.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, drawable, null);
                 }
+                // The panel's magnifier likewise takes up room only if its drawable loaded.
+                _summaryIcon.Visibility = _summaryIcon.Drawable != null ? ViewStates.Visible : ViewStates.Gone;
                 _label?.SetBackgroundDrawable(ContextCompat.GetDrawable(_label.Context, Resource.Drawable.material_outline_edit_text_selector));
 
                 if (_summaryPanel != null)
@@ -174,7 +206,7 @@
             }
             else
             {
-                _actualView.SetContentView(_summaryPanel);
+                _actualView.SetContentView(_summaryContainer);
             }
 
             // Background and padding are reapplied after the swap so the view now shown matches
@@ -243,6 +275,7 @@
             // Focusing the label has the same effect as clicking it.
             _label.FocusChange += OnFocusChange;
             _summaryPanel.Click += OnClickView;
+            _summaryIcon.Click += OnClickView;
         }
 
         protected override void OnDetachEvents()
@@ -251,6 +284,10 @@
 
             _label.Click -= OnClickView;
             _label.FocusChange -= OnFocusChange;
+            if (_summaryIcon.Handle != IntPtr.Zero)
+            {
+                _summaryIcon.Click -= OnClickView;
+            }
             // The panel's Click is unsubscribed only while its Java handle is non-zero.
             if (_summaryPanel.Handle != IntPtr.Zero)
             {
